A database description records the database name and the directory it came from, but it cannot answer the obvious questions about them. Code that needs the database's full location must join the two strings itself. Code that needs to know whether an entry belongs to a given database must compare both strings exactly, so "AISC" and "aisc", or a directory with and without a trailing separator, count as different databases even though the file system treats them as the same. Descriptions should be able to give their location and answer these membership questions directly. Constructing one from both values at once should also be possible.

The class holds two plain string fields, `_DBName` and `_Directory`, exposed through the `DBName` and `Directory` properties. Its constructors take either nothing, a name alone, a pattern, a collection, or serialization info and context. Beyond serialization support, the only behaviour it offers is `GetName`, which falls back to `DBName`, and the identity composite pair, which writes and reads the "db" attribute. Nothing in it relates the two location fields to each other or to a database that someone asks about.

I know of factories that create a description and then set `desc.DBName` and `desc.Directory` on separate lines. Another reads `DBdesc.Directory` and `DBdesc.DBName` again to find the families. The pair is clearly treated as one location, yet the type gives it no such identity. Any code asking "does this entry belong to database X in folder Y" has to fall back on `==` over both properties. That comparison is ordinal and case-sensitive, and a directory of "C:\Data\Sections\" does not equal "C:\Data\Sections". On a Windows file system both differences are meaningless, so such a check gives false negatives.

I want three small additions that all serve this one purpose. The first is a constructor taking both name and directory, so a factory can build a fully located entry in one step. The second is a method that returns the combined location. The third is a pair of membership tests: one against an explicit directory and name, and one against another description. The existing `REXDBDescription(string dbName)` constructor stays as it is, and the new constructor only sets both fields.

For the combined location I use a method, `GetDBPath`, not a property. The class is `[Serializable]`, and its persisted content is driven by the explicit list in `GetPropertyStringList`. A derived, read-only value should not appear where it could be mistaken for state. A method also matches the existing `GetName` style. The result is null when `_DBName` is null or empty, because an entry without a name has no location. When there is a name but no directory, the result is just the name. Otherwise it is `Path.Combine(_Directory, _DBName)`, which already copes with a directory that does or does not end in a separator. That means a new `using System.IO;`. The method could throw on illegal path characters, but DB names here are file names, so I accept that rather than hiding it.

`IsFromDatabase(directory, dbName)` compares names with `StringComparison.OrdinalIgnoreCase`, and so do the directories. A small private helper, `NormalizeDirectory`, trims whitespace and trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and turns null into an empty string. Both sides pass through the same helper. A root such as "C:\" becomes "C:" on both sides and still matches itself. A null directory argument means "any directory", which suits callers that only know the database name. An empty string, by contrast, is a real value and only matches an entry whose directory is also empty or null. An entry whose `_DBName` is null or empty belongs to no database and never matches, even when the caller also passes null. Without that rule, two nameless entries would claim to share a database.

`SharesDatabaseWith(other)` returns false for a null argument. Otherwise it calls `IsFromDatabase` with the other entry's directory and name. I want the other entry's null directory treated as "unknown" rather than as a wildcard. A wildcard would make the relation lopsided: a.SharesDatabaseWith(b) could be true while b.SharesDatabaseWith(a) is false. So I pass `other.Directory ?? string.Empty`, which the normalizer already treats the same as null on the receiving side. The test is then symmetric. This is deliberately not an `Equals` override: two entries from the same database are still different entries, and collections keyed on descriptions must not change behaviour.

I considered putting this logic into the factories instead. Several factories create descriptions, though, and the rule about what counts as "the same database" belongs with the type that owns the two fields, so every factory and caller gets the same answer. I also considered storing the directory in the identity composite. That would change the alias map node that `GetIdentityComposite` writes and `FillIdentityComposite` reads, and saved maps may depend on that shape, so those stay as they are.

Take an entry with `DBName` "AISC" and `Directory` "C:\Data\Sections\". Today, the check Directory == "c:\data\sections" && DBName == "aisc" is false. With the new lines, `IsFromDatabase("c:\data\sections", "aisc")` is true, `IsFromDatabase(null, "AISC")` is true, and `IsFromDatabase("C:\Data\Other", "AISC")` is false. `GetDBPath()` gives "C:\Data\Sections\AISC", and for the same entry with a null directory it gives "AISC". A second entry named "aisc" in "C:\Data\Sections" shares the database with the first. A third entry with the same name but a null directory does not, in either direction.

Nothing existing changes behaviour. The properties, constructors, `GetPropertyStringList`, `GetName` and the identity composite methods stay as they are. Derived classes that override `GetName` do not affect the new methods, which read the fields directly. The class summary should mention the new capability so it stays accurate.

Tests should pin down these cases. Names and directories must match regardless of case and of trailing forward or back slashes. A null directory argument acts as a wildcard while an empty string does not. A nameless entry never matches. `SharesDatabaseWith` is symmetric, including when one side lacks a directory, and returns false for null. `GetDBPath` returns null, the bare name, or the joined path in the three situations described above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using REX.Common.ADO;
 using REX.ContentGenerator.Converters;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A description that is an entry of a database: it knows the database name and directory it
-    /// came from. GetDBList returns these.
+    /// came from, and can tell whether it came from a given database. GetDBList returns these.
     /// </summary>
     [Serializable()]
     public abstract class REXDBDescription : REXDescription
@@ -37,6 +38,12 @@
         public REXDBDescription(string dbName)
         {
             _DBName = dbName;
+        }
+
+        public REXDBDescription(string dbName, string directory)
+        {
+            _DBName = dbName;
+            _Directory = directory;
         }
 
         public REXDBDescription(REXDBDescription pattern)
@@ -77,6 +84,19 @@
         }
 
         /// <summary>
+        /// The location of the database the entry came from: the directory joined with the
+        /// database name, or just the name when no directory is known. Null without a name.
+        /// </summary>
+        public string GetDBPath()
+        {
+            if (string.IsNullOrEmpty(_DBName))
+                return null;
+            if (string.IsNullOrEmpty(_Directory))
+                return _DBName;
+            return Path.Combine(_Directory, _DBName);
+        }
+
+        /// <summary>
         /// The entry as an alias map node: its name, with the database as attribute "db".
         /// </summary>
         internal virtual CompositeLevel GetIdentityComposite()
@@ -95,6 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry came from the given database. Names and directories are compared
+        /// without regard to case, and directories also without regard to trailing separators.
+        /// A null directory matches any directory. An entry without a name matches no database.
+        /// </summary>
+        public bool IsFromDatabase(string directory, string dbName)
+        {
+            if (string.IsNullOrEmpty(_DBName))
+                return false;
+            if (!string.Equals(_DBName, dbName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (directory == null)
+                return true;
+            return string.Equals(NormalizeDirectory(_Directory), NormalizeDirectory(directory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether both entries came from the same database. An unknown directory only
+        /// matches another unknown or empty directory.
+        /// </summary>
+        public bool SharesDatabaseWith(REXDBDescription other)
+        {
+            if (other == null)
+                return false;
+            return IsFromDatabase(other.Directory ?? string.Empty, other.DBName);
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            if (directory == null)
+                return string.Empty;
+            return directory.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         #endregion
     }
 }
